Saving on the tracked items screen replaces the stop's whole list with only the rows shown. The rows come from the types configured for the stop. Any entry already saved on the stop under a type that has no row is therefore lost, even though the driver never touched it. Saving should keep those entries unchanged and update only the types the screen shows.

Init builds one row per type that SettingsHelper.TrackedItems returns for the current stop. It copies counts from the stop's existing entries of the same type. The screen therefore only shows configured types. Any entry in PickupDelivery.TrackedItems whose type is not among them is never turned into a row. SaveAndPopAsync then assigns TrackedItems.ToList() straight onto PickupDelivery.TrackedItems. That replaces the whole list, so every entry without a row disappears from the stop. The driver only opened the screen and changed other counts, yet the stop's data shrinks. Such an entry might be a type that is no longer configured, or one that was set somewhere else.

Here is an example. Suppose the configured types are crate and pallet, and the stop already holds crate 3/1 and bin 2/0. Init yields crate 3/1 and pallet 0/0. Today, saving stores exactly those two entries and bin 2/0 is gone. With the fix, saving stores crate 3/1, pallet 0/0 and then bin 2/0. The rows come first in their current order, and the untouched entries follow in the order they had on the stop. When every saved type has a row, the result is the same as today.

One option is for Init to also build rows for the extra saved types. That would change what the driver sees and which counts the missing-count alert checks. It would also quietly put unconfigured types back on screen. The smaller and safer fix is at the point of writing back. I keep the stored entries whose Type matches no row and append them after the rows. The match uses the same == comparison on Type that Init and the update methods already use. That keeps "same type" meaning one thing across the class.

Edge cases: when PickupDelivery.TrackedItems is null, there is nothing to keep and the saved list is just the rows, as before. I read the existing list before assigning the new one, since the assignment would otherwise hide it. The kept entries are the same objects the stop already held, so their counts, including null ones, pass through unchanged. The missing-count alert still looks only at the rows, because those are what the driver edits here. The TrackedItemsSaved event and PopModalAsync run as before, and callers see no signature change. The header comment says SaveAndPopAsync writes the rows back onto the stop, so it needs to mention that other entries are kept.

A test should set up a stop with one configured type and one extra saved type. It should call Init, change the configured row and save. It should then assert that the stop holds the updated row followed by the extra entry with its original counts. A second case should pin down that a null list on the stop ends up holding just the rows.

@@ -2,8 +2,8 @@
  * Lets the driver edit incoming and outgoing counts per tracked-item type for
  * StopService.CurrentStop. Init builds one row per type. The update methods change one row and
  * re-raise the collection's change notice. SaveAndPopAsync writes the rows back onto the stop,
- * raises the static TrackedItemsSaved event and closes the modal. The stop must be set before Init
- * is called.
+ * keeping any entries already saved on it whose type has no row here, raises the static
+ * TrackedItemsSaved event and closes the modal. The stop must be set before Init is called.
  */
 using System.Threading.Tasks;
 using MvvmHelpers;
@@ -85,7 +85,15 @@
             {
                 await _dialogService.ShowAlertAsync(AppTranslations.TrackedItemsView_Alert);
             }
-            _stopService.CurrentStop.PickupDelivery.TrackedItems = TrackedItems.ToList();
+            // Only the configured types get a row, so entries already saved on the stop under any
+            // other type are appended unchanged instead of being dropped by the save.
+            var existingItems = _stopService.CurrentStop.PickupDelivery.TrackedItems;
+            var savedItems = TrackedItems.ToList();
+            if (existingItems != null)
+            {
+                savedItems.AddRange(existingItems.Where(existing => !TrackedItems.Any(row => row.Type == existing.Type)));
+            }
+            _stopService.CurrentStop.PickupDelivery.TrackedItems = savedItems;
 
             // This event is static and raised with a null sender, so subscribers cannot tell which
             // instance saved.
